The cache's memory budget can be defeated by inputs it does not expect. A null chunk is stored anyway. A later hit on it returns null but still counts as a hit, and it breaks every later recount of memory use. A chunk larger than the whole budget is admitted and can keep the cache over budget for good. Removing half the entries does not always bring usage under the budget. A negative size in megabytes is accepted without complaint. The cache should keep its usage within the budget it was given in all of these cases.

The cache's job is narrow. It holds decompressed chunks under a byte budget and frees room by dropping the least-read entries. Several inputs at the edges stop the budget from working. They all live in the constructor, the budget setter, AddChunk and PurgeCache, so I want to close them together. The goal is that usage really ends up under m_maxRamBytes after a purge, and that nothing is admitted that makes that impossible.

The first case is a null chunk. AddChunk builds the DataStoreCacheObject and calls m_blocks.Add(key, dso) before it reads dsc.ramUsed. With a null dsc the Add succeeds and the next line throws a NullReferenceException, which the empty catch swallows. The dictionary now holds an entry whose dsc is null. GetChunk finds it, bumps accessCount and m_userCacheHits, and returns null, so the caller gets a miss that the statistics record as a hit. Worse, RecalcRamUsed sums entry.Value.dsc.ramUsed over every entry. The null entry makes that loop throw, and its own catch swallows the error before m_currentRamUsage is assigned. After a purge the usage figure therefore stays at its old, too-high value, and every following AddChunk purges again. The fix is for AddChunk to refuse a null chunk and return before anything is stored.

The second case is a chunk that by itself needs more than the whole budget. SoftwareSubscription builds its cache with 2 MB, which is 2,097,152 bytes. Suppose a 3 MB chunk arrives first. Today it is added and usage becomes 3,145,728, which is at or over the budget, so the next AddChunk calls PurgeCache. With one entry, removeCount is 1 / 2, which is 0. The purge count goes up, nothing is removed, and the newly added chunk joins it. From then on every insert starts with a purge. Such a chunk can never fit, so caching it only costs the other chunks their places. AddChunk should skip any chunk whose ramUsed exceeds m_maxRamBytes. The caller then simply misses in GetChunk next time and reads the chunk from the store as it would for any miss.

I read dsc.ramUsed once into a local and use that local both for the size check and for the running total. This keeps the check and the accounting on the same number. Both early returns sit before the existing purge check. There is no reason to purge on behalf of a chunk that will not be stored. A chunk exactly equal to the budget is still allowed, because the test is a strict greater-than.

The third case is the purge itself. Today it removes dsList.Count / 2 entries from the front of the list, sorted by access count, and then recalculates. Half the entries is not the same as enough memory. Take a 10 MB budget, 10,485,760 bytes, with four entries: A of 1 MB read once, B of 1 MB read twice, C of 9 MB read three times and D of 1 MB read four times. The total is 12 MB, so AddChunk purges. The current lines remove A and B and leave 10 MB, which equals the budget. Usage is still not below it, so the very next AddChunk purges again. Under the new lines the purge removes A and B as before, sees that 10,485,760 is not below 10,485,760, and goes on to remove C. That leaves 1 MB.

For the purge I keep removing at least half, rounded down, exactly as now. That preserves the existing trimming behaviour for the common case, where half is plenty. After that I continue down the same sorted list until the running total drops below the budget. The total starts as the sum of ramUsed over dsList and shrinks by each removed chunk's ramUsed. The loop breaks once i has reached removeCount and the remainder is below m_maxRamBytes. RecalcRamUsed still runs afterwards under the lock, so the stored usage comes from the chunks that really remain and not from my local arithmetic. The local total only decides when to stop.

I considered another way, suggested by the existing early return at the top of PurgeCache. AddChunk could call PurgeCache repeatedly until usage drops. That would sort the whole list again on each pass and bump m_purgeCount several times for one overflow. That would make purgeCount misleading for anyone watching it. A single pass that removes as many entries as needed is cheaper and keeps one purge counted as one.

I also considered making AddChunk evict until the new chunk fits before inserting it. That would change the documented property that usage may exceed the budget by up to one chunk. It would also move eviction out of PurgeCache. I leave that comment and that behaviour alone.

The extended purge matters even though oversized chunks are now refused, because the budget can shrink later. SetCacheInMB lowers m_maxRamBytes without purging, and the comment there says the next AddChunk compares against the new limit. A single entry that fit the old budget may exceed the new one. Today it would sit there forever, because one entry loses none. With the loop it is removed at the next purge, since after zero forced removals the remainder is still at or over the budget.

The last case is the budget figure. Both the constructor and SetCacheInMB multiply the megabyte count by 1024 * 1024 as a long. A negative count gives a negative budget. Then m_currentRamUsage >= m_maxRamBytes is true from the start, the oversized test rejects every chunk, and maxRamMB reports a nonsense figure. I move the conversion into one private static helper. It throws ArgumentOutOfRangeException for a negative count and keeps the 64-bit multiplication with its comment about 4096 MB. Zero stays legal. With zero budget, only chunks with no memory use pass the size check, and the purge loop removes everything, because nothing is below zero. That is a reasonable reading of "no cache memory". Throwing here does not fit the swallowing style of AddChunk, but a negative size is a caller's mistake, not a runtime condition. Callers construct with 10 and 2, so they are unaffected.

A few comments become false and need mending. The header comment says the purge drops the less-used half. It should say at least half, and more until usage is under budget. It should also mention that null and oversized chunks are not cached and that a negative budget is refused. The purge comment about seven entries losing three and a single entry losing none becomes "at least". The SetCacheInMB comment about not purging at once stays true. The duplicate-key comment in AddChunk stays true, because the increment still sits after m_blocks.Add and uses the same size.

The purge's own sum reads dsc.ramUsed for every entry in dsList. That is safe only because null chunks can no longer enter the dictionary. Entries are created only in AddChunk, and the cache objects are not handed out, so nothing else can put a null there. I am relying on that.

A test should pin these down. AddChunk with a null chunk leaves cacheChunks unchanged, and a following GetChunk returns null without raising userCacheHits. A chunk larger than the budget is not cached, while one exactly at the budget is. The four-entry example above ends with only D cached and ramUsed at D's size. After SetCacheInMB drops below a lone entry's size, the next AddChunk removes it. Constructing with -1 throws, and SetCacheInMB(-1) throws and leaves the previous budget in place.

@@ -1,9 +1,11 @@
 /*
  * Keeps decompressed chunks from one or more data stores in a dictionary keyed by index name and
- * block number, joined with "|", under a memory budget in bytes. AddChunk purges before inserting
- * whenever tracked usage has reached the budget. PurgeCache sorts entries by access count, drops
- * the less-used half, and recomputes usage from the chunks that remain. GetChunk counts attempts
- * and hits and bumps the entry's access count. All instances share one static lock.
+ * block number, joined with "|", under a memory budget in bytes. A negative budget is refused.
+ * AddChunk ignores null chunks and chunks larger than the whole budget, and purges before
+ * inserting whenever tracked usage has reached the budget. PurgeCache sorts entries by access
+ * count, drops at least the less-used half and more until usage is under the budget, and
+ * recomputes usage from the chunks that remain. GetChunk counts attempts and hits and bumps the
+ * entry's access count. All instances share one static lock.
  */
 using System;
 using System.Collections.Generic;
@@ -66,18 +68,28 @@
 
         public DataStoreCache(int maxRamInMegabytes)
         {
+            m_maxRamBytes = BudgetInBytes(maxRamInMegabytes);
+
+            m_blocks = new Dictionary<string, DataStoreCacheObject>(1024);
+        }
+
+        public void SetCacheInMB(int maxRamInMegabytes)
+        {
+            // Lowering the budget does not purge at once; the next AddChunk compares usage against
+            // the new limit. A negative figure throws and the previous budget stays in place.
+            m_maxRamBytes = BudgetInBytes(maxRamInMegabytes);
+        }
+
+        // Converts a megabyte figure into the byte budget. A negative figure has no meaning as a
+        // budget and is refused; zero is allowed and leaves room for no chunk that uses memory.
+        private static long BudgetInBytes(int maxRamInMegabytes)
+        {
+            if (maxRamInMegabytes < 0)
+                throw new ArgumentOutOfRangeException("maxRamInMegabytes", maxRamInMegabytes, "The cache size in megabytes cannot be negative.");
+
             // The long cast makes the multiplication run in 64 bits, so 4096 MB gives
             // 4,294,967,296 without int overflow.
-            m_maxRamBytes = maxRamInMegabytes * (long)(1024 * 1024);
-
-            m_blocks = new Dictionary<string, DataStoreCacheObject>(1024);
-        }
-
-        public void SetCacheInMB(int maxRamInMegabytes)
-        {
-            // Lowering the budget does not purge at once; the next AddChunk compares usage against
-            // the new limit.
-            m_maxRamBytes = maxRamInMegabytes * (long)(1024 * 1024);
+            return maxRamInMegabytes * (long)(1024 * 1024);
         }
 
 
@@ -100,6 +112,17 @@
 
         public void AddChunk(string indexName, long blockNum, DataStoreChunk dsc)
         {
+            // A missing chunk is not cached: storing it would make a later hit return null and
+            // would break every recount of the memory used.
+            if (dsc == null)
+                return;
+
+            long chunkBytes = dsc.ramUsed;
+
+            // A chunk that alone needs more than the whole budget is not cached. It can never fit,
+            // so admitting it would only cost the other chunks their place at the next purge.
+            if (chunkBytes > m_maxRamBytes)
+                return;
 
             // The check runs before the insert, so usage can exceed the budget by up to one chunk.
             // PurgeCache repeats the check under the lock.
@@ -117,7 +140,7 @@
                     // swallows it. The existing entry is kept and usage is not increased, because
                     // the addition never runs.
                     m_blocks.Add(key, dso);
-                    m_currentRamUsage += dsc.ramUsed;
+                    m_currentRamUsage += chunkBytes;
                 }
             }
             catch { }
@@ -162,12 +185,24 @@
                 // are the ones removed.
                 dsList.Sort(new AccessCountComparer());
                 {
-                    // Half the entries are removed, rounded down: seven entries lose three, and a
-                    // single entry loses none.
+                    // At least half the entries are removed, rounded down: seven entries lose at
+                    // least three. If usage is still at or over the budget after that, further
+                    // entries are removed in the same order until it drops below, so a single
+                    // entry that no longer fits a lowered budget is removed as well.
                     int removeCount = dsList.Count / 2;
 
-                    for (int i = 0; i < removeCount; ++i)
+                    long remaining = 0;
+                    foreach (DataStoreCacheObject dso in dsList)
+                        remaining += dso.dsc.ramUsed;
+
+                    for (int i = 0; i < dsList.Count; ++i)
+                    {
+                        if (i >= removeCount && remaining < m_maxRamBytes)
+                            break;
+
                         m_blocks.Remove(dsList[i].indexName + "|" + dsList[i].blockNum);
+                        remaining -= dsList[i].dsc.ramUsed;
+                    }
 
                     // RecalcRamUsed takes the same lock again. .NET locks are reentrant on the
                     // same thread, so this nested lock does not block.
